When students are synchronised, the upload and the download confirmation each repeat a request while the server gives no answer. Both loops look endless, and their real stopping rule sits in a break in the middle of the body. The rule for repeating should be readable in one place in each loop and expressed the same way in both. Attempt limits, time budgets, requests and results must stay as they are.

Both retry loops open with while (true), so the header says nothing about when they end. The rule is further down, as a negated test: leave when the response is not null or when count equals 5, otherwise increment and go round again. The reader has to combine the break, the counter and the closing brace to learn that this means at most five attempts. The download side adds one more step, because the answer lands in response1 and is copied to serverData1 on the next statement without any other use in the loop.

A request always has to go out once before there is anything to test, which is exactly the shape of a do loop. I put the whole rule in the trailing condition: repeat while the response is null and count++ < 5. The response is tested first, so a successful answer ends the loop without touching the counter. Because the body runs at least once, responsePost and serverData1 are still definitely assigned when the null checks after the loops read them. On the download side the awaited result goes straight into serverData1.

I considered one shared retry routine for both phases. The two loops differ in a way that matters: the upload passes the same cancellationToken to every attempt, while the download creates a fresh 120-second token inside the loop body. A shared routine would have to take each request as a delegate and leave the token handling to the caller, which hides that difference behind more machinery than the few lines it saves. Two loops of the same shape keep each token where it is visible and need no new member on the partial class.

Take an upload whose first two responses are null and whose third is a list. Today count goes from 1 to 2 to 3 and the break fires after the third call. With the new condition, 1 < 5 and 2 < 5 allow the two repeats, and the third response ends the loop, again after three calls. If every response is null, today the fifth call meets count == 5 and breaks. In the new form the comparisons with 1, 2, 3 and 4 pass and the one with 5 fails, so there are five calls as well. The counter then ends at 6 instead of 5, which is harmless as long as nothing reads it after the loop. The limit also depends on both counters starting at 1; the upload comment says so, and I confirm the same for the download.

An exception from a request still leaves the loop at once, since neither form catches it there. The upload comment describes count as running from 1 to 5, so it needs rewording to fit the new condition. A test should use a stub client that counts calls and pin, for each phase, one call for an immediate answer, three when the third attempt answers, and five when none does. It should also check that upload attempts share one token and download attempts do not.

@@ -62,18 +62,14 @@
 
                         List<AddStudentDto>? responsePost;
 
-                        // Repeats while the response is null, giving at most five attempts as
-                        // count runs from 1 to 5.
-                        while (true)
+                        // Repeats while the response is null. count starts at 1 and has to be
+                        // below 5 for another round, giving at most five attempts.
+                        do
                         {
                             responsePost = await _httpClient.HttpClientQuery<List<AddStudentDto>>(new DataQueryModel<List<AddStudentDto>>() { TypeEnum = QueryTypeEnum.Create, Data = captures }, "Student", "SyncStudent",
                               cancellationToken);
-
-                            if (responsePost != null || count == 5)
-                                break;
-
-                            count++;
-                        }
+                        }
+                        while (responsePost == null && count++ < 5);
 
                         if (responsePost == null)
                         {
@@ -151,21 +147,16 @@
                                 {
                                     List<StudentDetailsModel>? serverData1;
 
-                                    while (true)
+                                    // Repeats under the same rule as the upload phase.
+                                    do
                                     {
                                         // Unlike the upload phase, each attempt here gets its own
                                         // fresh 120-second token.
                                         var serverUniqueModel2 = new CancellationTokenSource(TimeSpan.FromSeconds(120)).Token;
-                                        var response1 = await _httpClient.HttpClientQuery<List<StudentDetailsModel>>(new DataQueryModel<List<StudentDetailsModel>>() { TypeEnum = QueryTypeEnum.Update, Data = serverData2 }, "Student", "Sync",
+                                        serverData1 = await _httpClient.HttpClientQuery<List<StudentDetailsModel>>(new DataQueryModel<List<StudentDetailsModel>>() { TypeEnum = QueryTypeEnum.Update, Data = serverData2 }, "Student", "Sync",
                                             serverUniqueModel2);
-
-                                        serverData1 = response1;
-
-                                        if (serverData1 != null || count == 5)
-                                            break;
-
-                                        count++;
                                     }
+                                    while (serverData1 == null && count++ < 5);
 
                                     if (serverData1 == null)
                                     {
